A DELETE statement that ends right after WHERE, or has only blanks or a comment there, can be taken as a DELETE with no WHERE at all. A forgotten condition then turns into a delete of every row. It should be rejected as a syntax error positioned at the WHERE keyword.

A DELETE with the table name left out, such as "DELETE FROM WHERE a = 1", should likewise report the missing table name instead of treating WHERE as the table. An unquoted table called Where is therefore no longer accepted. A DELETE written without any WHERE must stay valid.

The risk starts where parsing and printing meet. After it has recognised WHERE, ParseText hands gqlText.Substring(tempParser.Position) straight to Where.ParseText and never asks whether anything is there. GetGQLText then adds the WHERE part only if Where.Expression is non-empty. The same empty string therefore stands for two different things: the author wrote no WHERE, or the author wrote WHERE and forgot the condition.

For a DELETE, that confusion is about the worst one possible. The transfer code makes the same test on AStatement.Where.Expression before it emits its own WHERE line, so an empty expression yields a DELETE over the whole table in the generated script too. I can't tell from here that the expression object accepts empty text, but the printing code treats an empty expression as a normal state, so it probably does. Either way, this statement is the one that knows the keyword was written, so the check belongs here.

Take "DELETE FROM T WHERE". Under the present lines the remainder after the keyword is an empty string, Where receives that, and if it accepts it GetGQLText returns "DELETE FROM T". Under the new lines the remainder is examined first, HasWhereCondition returns false, and GEPErrorFmt is called with a message saying that the condition after Where is missing. With "DELETE FROM T WHERE a = 1" the remainder contains a token, so Where.ParseText gets the same substring and the same offset as it does now.

I considered testing Where.Expression after Where.ParseText returns. That would catch the bare keyword, but it leans on how the expression object stores its text. If it keeps the raw remainder, a condition made only of blanks or a comment would look non-empty and print as a WHERE followed by nothing useful. Asking whether the remainder holds a real token answers the question directly. Checking inside GetGQLText is worse still: by then the distinction between the two cases is gone, and so is the position in the source.

The other tempting route is to call tempParser.ReadNext() once more after WHERE. That moves Position, which the next call needs, so I would have to save it first. It also depends on the options that parser was created with; if it groups brackets, an unbalanced bracket in the condition might be reported from the look-ahead and not by the expression object. I prefer a small separate parser over the remainder with only TGTPOption.tpoSkipComment set. It leaves tempParser where it is, so TokenStartPos still points at WHERE when the error is raised, which is the most useful place to send the author.

Blank text gets its own early return in HasWhereCondition. It is the commonest form of the mistake, and I don't want to rely on how CreateTextParser behaves when given an empty string. Only a remainder with some visible character reaches the parser, and there the remaining question is whether that character belongs to a comment. The helper judges presence only; whether the condition makes sense is still a matter for Where.

The neighbouring gap is the table name. Whatever token follows FROM is assigned to TableName and passed to GQLParserUtils.CheckTableName. For "DELETE FROM WHERE a = 1" that token is WHERE. If CheckTableName lets it pass, which I still have to check, the next token is a, and the author is told that a should have been Where, which is misleading because they did write it. For "DELETE FROM WHERE" alone there is no further token to complain about, so it could go through as a delete on a table named WHERE.

Under the new lines both inputs stop at the same point: the token equals Where, compared without regard to case as the other keywords are, and the error says the table name is missing, positioned at that token. I leave an entirely absent name, as in "DELETE FROM", to CheckTableName, since rejecting an empty name is probably already its job. The one thing given up is a table literally called Where and written without quoting. That word is reserved in this statement, so I accept that, but it is a visible change and should be stated.

Nothing changes for a DELETE with no WHERE: the new condition check sits after the keyword has been recognised, so that path never reaches it. The error style stays the same too, with GEPErrorFmt, the full gqlText as argument and offset - 1 + tempParser.TokenStartPos as position. Since the statement factory passes gqlText to the constructor, the new errors probably surface as soon as the statement is built, like the existing ones. The comments on the class and in GetGQLText should explain why an empty condition is refused, because the reason is not obvious from ParseText alone.

Tests should pin down that "DELETE FROM T WHERE", the same text with trailing blanks, and the same text followed by only a comment all fail at the WHERE keyword. "DELETE FROM WHERE" and "DELETE FROM WHERE a = 1" should fail with the missing table name. On the accepting side, "DELETE FROM T" should still print as itself, and "DELETE FROM T WHERE a = 1" should keep its condition. A comment placed before a real condition deserves a case as well, because it shows that the look-ahead skips the comment without consuming the text Where receives.

@@ -1,7 +1,9 @@
 /*
  * Parses, checks, prints and copies a DELETE statement of the form "DELETE FROM table [WHERE
  * expression]". The table name goes to the base TableName with its offset recorded. Everything
- * after WHERE is parsed by the Where expression object. The syntax check, constant and parameter
+ * after WHERE is parsed by the Where expression object. The WHERE clause may be left out, but once
+ * WHERE is written a condition must follow it: an empty one would turn the statement into a delete
+ * of every row, so it is reported as an error. The syntax check, constant and parameter
  * substitution, and the queries for referenced custom functions and variables each run on the base
  * and then on Where. The macro query looks at Where alone.
  */
@@ -48,7 +50,8 @@
         public override string GetGQLText(int indentSpace = 0)
         {
             // WHERE is appended only when the expression text is non-empty, so a statement parsed
-            // without WHERE prints as just "DELETE FROM table".
+            // without WHERE prints as just "DELETE FROM table". ParseText refuses a WHERE that has
+            // no condition, because it would print that way too.
             String _result = GEPUtils.Indent(indentSpace) + string.Format("DELETE FROM {0}", TableName);
 
             if (!String.IsNullOrEmpty(Where.Expression))
@@ -107,6 +110,12 @@
             Where.DoQueryRefVars(varCodes);
         }
 
+        /// <summary>
+        /// 解析DELETE语句。Where子句可以省略, 但写了Where就必须有条件表达式。
+        /// </summary>
+        /// <param name="gqlText">GQL文本</param>
+        /// <param name="mapInfos">位置映射信息</param>
+        /// <param name="offset">语句的偏移量</param>
         public override void ParseText(string gqlText, TGQLMapInfos mapInfos, int offset)
         {
             base.ParseText(gqlText, mapInfos, offset);
@@ -130,7 +139,15 @@
 
             // The third token is the table name. It is checked, and its offset is stored under
             // "TableName".
-            TableName = tempParser.ReadNext();
+            firstWords = tempParser.ReadNext();
+            // A WHERE in this place means the table name was left out. Taken as the name, it could
+            // let "DELETE FROM WHERE" through, or put the blame on the first word of the condition.
+            if (String.Equals("Where", firstWords, StringComparison.OrdinalIgnoreCase))
+            {
+                GEPUtils.GEPErrorFmt("非法语句{0}, 缺表名", new Object[] { gqlText }, offset - 1 + tempParser.TokenStartPos);
+            }
+
+            TableName = firstWords;
             GQLParserUtils.CheckTableName(TableName, offset - 1 + tempParser.TokenStartPos, true, true);
             SetOffset(mapInfos, "TableName", offset - 1 + tempParser.TokenStartPos);
             
@@ -146,8 +163,34 @@
                 // The expression is the raw rest of gqlText from the parser's position after
                 // WHERE. Example: for "DELETE FROM T WHERE a = 1", Where parses the text following
                 // "WHERE", and the offset maps its errors back to the full statement.
-                Where.ParseText(gqlText.Substring(tempParser.Position), mapInfos, offset - 1 + tempParser.Position);
-            }
+                String whereText = gqlText.Substring(tempParser.Position);
+
+                // A WHERE without a condition must not pass as a statement without WHERE, which
+                // deletes every row. The error points at the WHERE keyword itself.
+                if (!HasWhereCondition(whereText))
+                {
+                    GEPUtils.GEPErrorFmt("非法语句{0}, Where后缺少条件表达式", new Object[] { gqlText }, offset - 1 + tempParser.TokenStartPos);
+                }
+
+                Where.ParseText(whereText, mapInfos, offset - 1 + tempParser.Position);
+            }
+        }
+
+        /// <summary>
+        /// 判断Where之后是否有条件内容, 空白和注释不算。
+        /// </summary>
+        /// <param name="whereText">Where之后的文本</param>
+        /// <returns>有条件内容时返回true</returns>
+        private static bool HasWhereCondition(string whereText)
+        {
+            if (whereText.Trim().Length == 0)
+                return false;
+
+            // Only comments are skipped. Brackets are not grouped here, so a faulty bracket in the
+            // condition is left for the Where expression to deal with.
+            IGrandTextParser conditionParser = TGrandTextParser.CreateTextParser(whereText, TGTPOption.tpoSkipComment);
+
+            return !String.IsNullOrEmpty(conditionParser.ReadNext());
         }
 
         //清除属性值.
